Several checks in the carrier, driver and vehicle tests only count rows or read whatever row happens to come first after a Get. A read that returns the wrong record, or the right one twice through a join, still passes. One test even deletes the first row of the vehicle read and trusts a comment that it is the intended vehicle. Each check should confirm that the record read, or the record deleted, is the one the test saved, identified by its key. Then a broken filter or join fails the test instead of slipping through.

These tests save carriers, drivers, vehicles and their link rows through the MAJ methods, then call the matching Get and inspect the refilled DsGlobal table. In the first test every Get is followed by a read of `Rows[0]`: `DataRow T = Db.DsGlobal.Tables["Transporteur"].Rows[0]`, the same for TransporteurChauffeur, TransporteurVehicule, Vehicule and TransporteurContenant, and the driver read ends with `Db.DsGlobal.Tables["Chauffeur"].Rows[0]["Transporteur"]`. Only joined names are compared there. Nothing checks that the table holds one row, or that the row carries the key the helpers returned.

That is a weakness rather than style, because these Gets are joins. GetVehicule with a carrier filter finds the vehicle through its TransporteurVehicule row and pulls in the driver, genre and category. A join that multiplies rows would give two copies of the same vehicle, and `Rows[0]` would still show "Durand Paul" and "Tracteur". Here is a concrete case. If `GetVehicule(0, IdT, 0)` returned the vehicle twice, the table would hold 2 rows and the present lines would pass. With `Assert.Single` the same read fails, reporting a collection of size 2. The name checks also cannot tell the vehicle the test saved, "AB-123-CD" with key IdV, from any other row that carries the same names.

I want every read in the first test to use the pattern this file already uses in GetVehiculeEnLivraison_SansPeseeDeSortie: `(DataRow)Assert.Single(...Rows)`. Then I compare the key columns the helpers wrote: IdTransporteur against IdT, IdChauffeur against IdC, IdVehicule against IdV, and IdContenant against `Benne["IdContenant"]`. Those columns exist in the tables, because `Ajout` sets them by name and the helpers read them back after each MAJ. The existing name, date, weight and flag assertions stay exactly as they are. I only add checks in front of them.

The driver filter test has the same gap in a sharper form. After Dupuis is made inactive, the read `GetChauffeur(0, 0, 0, 0, ...)` is followed by `Assert.Single` alone. If the active filter were inverted or ignored in one direction, this read could return Paul alone and still pass. I want the single row to be IdC2, Dupuis, with Actif false. To do that, the helper calls for Dupuis and Petit have to keep their keys in IdC2 and IdC3 instead of throwing them away.

There is also an ordering slip in the same test. `Assert.Equal(IdC1, ...Rows[0]["IdChauffeur"])` runs before `Assert.Single`. When the carrier filter returns nothing, the test stops with an IndexOutOfRangeException from the row collection, not with an assertion that says the table is empty. If I take the row from `Assert.Single` first and then compare its key, the failure message describes the real problem.

The two reads that only count rows get membership checks as well. The default `GetChauffeur()` must hold Paul and Petit, keys IdC1 and IdC3, and must not hold IdC2. The "Du" name search must hold IdC1 and IdC2, Durand and Dupuis. Today a search that returned Durand and Petit would give a count of 2 and pass. `DataTable.Select("IdChauffeur = " + Id)` with `Assert.Single` or `Assert.Empty` on the returned array expresses this directly. The file already builds Select filters by string concatenation in the vehicle test. The carrier name search gets the same treatment: a single row with IdT and the name "Transports Martin".

The line that makes Dupuis inactive currently finds him with `Select("Nom = 'Dupuis'")`. Selecting on `"IdChauffeur = " + IdC2` keeps the whole test keyed the same way and does not rely on the joined read exposing a Nom column spelled exactly that way. I update the comment beside it to match.

The vehicle test holds the one place where position decides what gets written to the database. After the link is removed, the test calls `GetVehicule()` and then `Rows[0].Delete()`, with a comment that says the default read holds only IdV1. That rests on the active filter working. If the filter let IdV2 through, and IdV2 came first, the test would delete the inactive vehicle instead of IdV1. The final `Assert.Single` would still find one vehicle left, just the wrong one. I want the row found by `Assert.Single(Select("IdVehicule = " + IdV1))` before `Delete()` is called. The old comment becomes false, so I replace it with one that says why the row is found by key.

Around that delete, the same test counts rows without naming them. `GetVehicule(0, IdT, 0)` should give exactly IdV1, the only linked vehicle. The unfiltered `GetVehicule()` should give both IdV1 and IdV2. After IdV2 is set inactive, the default read should give IdV1 alone. The `GetTransporteurVehicule()` read before the link delete should be a single row pointing at IdV1. That way the test proves it removes the link it created rather than whatever link came first. The closing read with -1 in the active position should return IdV2 with Actif false. Today it only checks that one vehicle remains.

I considered a small local helper, something like a function that returns the single row of a named table. The file's helpers all build or save data, though, and the reads already use the inline `(DataRow)Assert.Single(...)` cast. Keeping that inline form matches what a reader of GetVehiculeEnLivraison_SansPeseeDeSortie already knows. Selecting by key with `Select` rather than sorting rows also avoids any dependency on the order the stored procedures return.

A few details need care. `Assert.Single` on a `DataRowCollection` goes through the non-generic overload and returns object, so it needs the DataRow cast, as in the existing test. On the `DataRow[]` that `Select` returns, the generic overload gives a DataRow directly, so `.Delete()` can be called on it. I compare keys with `Assert.Equal(int, object)`, the same way the file already does with `Assert.Equal(IdC, V["IdChauffeur"])`. For IdContenant both sides are objects holding the same boxed int, so Equals holds. I do not cache `Db.DsGlobal.Tables["Chauffeur"]` across Get calls. Each check fetches the table fresh, as the existing lines do, in case a Get swaps the table instance.

Here are two examples of what changes. In the driver test, suppose the inactive read returned Paul (IdC1, Actif true). The present `Assert.Single` passes. The new check compares IdC2 against IdC1 and fails. In the vehicle test, suppose the default read returned IdV2 then IdV1. The present code deletes IdV2, and the final read with -1 finds one row and passes. The new code selects IdV1 by key and deletes it. Even in that case the final read has to show IdV2 with Actif false.

None of this changes the helpers, the data the tests save, or the assertions already in place. Every existing check stays, and each read now also has to prove which record it holds. The SuppLienAbsent_Erreur and GetVehiculeEnLivraison tests already pin their rows, so I leave them untouched.

@@ -110,19 +110,26 @@
             Ajout(Db, "TransporteurContenant", "IdTransporteur", IdT, "IdContenant", Benne["IdContenant"]);
             Assert.True(Db.MAJTransporteurContenant(), Db.TextErreur);
 
+            // Each table holds one record here, so Assert.Single also catches a join that
+            // duplicates rows, and the keys show the row read is the one saved above.
             Assert.True(Db.GetTransporteur(), Db.TextErreur);
-            DataRow T = Db.DsGlobal.Tables["Transporteur"].Rows[0];
+            DataRow T = (DataRow)Assert.Single(Db.DsGlobal.Tables["Transporteur"].Rows);
+            Assert.Equal(IdT, T["IdTransporteur"]);
             Assert.Equal("Transports Martin", T["Transporteur"]);
             Assert.Equal(new DateTime(2027, 6, 30), T["DateLimiteValid"]);
             Assert.True((bool)T["Actif"]);
 
             Assert.True(Db.GetTransporteurChauffeur(), Db.TextErreur);
-            DataRow TC = Db.DsGlobal.Tables["TransporteurChauffeur"].Rows[0];
+            DataRow TC = (DataRow)Assert.Single(Db.DsGlobal.Tables["TransporteurChauffeur"].Rows);
+            Assert.Equal(IdT, TC["IdTransporteur"]);
+            Assert.Equal(IdC, TC["IdChauffeur"]);
             Assert.Equal("Transports Martin", TC["Transporteur"]);
             Assert.Equal("Durand Paul", TC["Chauffeur"]);
 
             Assert.True(Db.GetTransporteurVehicule(), Db.TextErreur);
-            DataRow TV = Db.DsGlobal.Tables["TransporteurVehicule"].Rows[0];
+            DataRow TV = (DataRow)Assert.Single(Db.DsGlobal.Tables["TransporteurVehicule"].Rows);
+            Assert.Equal(IdV, TV["IdVehicule"]);
+            Assert.Equal(IdC, TV["IdChauffeur"]);
             Assert.Equal("Marque A", TV["Marque"]);
             Assert.Equal("Durand Paul", TV["Chauffeur"]);
             Assert.Equal(14500.5m, TV["Poids"]);
@@ -130,7 +137,9 @@
             // Filtering by IdT finds the vehicle through its link row and brings genre and
             // category names with it.
             Assert.True(Db.GetVehicule(0, IdT, 0), Db.TextErreur);
-            DataRow V = Db.DsGlobal.Tables["Vehicule"].Rows[0];
+            DataRow V = (DataRow)Assert.Single(Db.DsGlobal.Tables["Vehicule"].Rows);
+            Assert.Equal(IdV, V["IdVehicule"]);
+            Assert.Equal("AB-123-CD", V["Immatriculation"]);
             Assert.Equal(IdC, V["IdChauffeur"]);
             Assert.Equal("Durand Paul", V["Chauffeur"]);
             Assert.True((bool)V["CarteGrise"]);
@@ -138,12 +147,16 @@
             Assert.Equal("Poids lourd", V["CategorieVehicule"]);
 
             Assert.True(Db.GetTransporteurContenant(), Db.TextErreur);
-            Assert.Equal("B-12", Db.DsGlobal.Tables["TransporteurContenant"].Rows[0]["NumContenant"]);
+            DataRow TCo = (DataRow)Assert.Single(Db.DsGlobal.Tables["TransporteurContenant"].Rows);
+            Assert.Equal(Benne["IdContenant"], TCo["IdContenant"]);
+            Assert.Equal("B-12", TCo["NumContenant"]);
 
             // This overload reads into the table given last; IdT with 1 keeps the carrier's active
             // drivers.
             Assert.True(Db.GetChauffeur(0, 0, IdT, 1, Db.DsGlobal.Tables["Chauffeur"]), Db.TextErreur);
-            Assert.Equal("Transports Martin", Db.DsGlobal.Tables["Chauffeur"].Rows[0]["Transporteur"]);
+            DataRow Ch = (DataRow)Assert.Single(Db.DsGlobal.Tables["Chauffeur"].Rows);
+            Assert.Equal(IdC, Ch["IdChauffeur"]);
+            Assert.Equal("Transports Martin", Ch["Transporteur"]);
 
             // Le transporteur tient à ses chauffeurs et véhicules : pas de suppression.
             var Rp = Db.VerifSuppTransporteur(IdT);
@@ -158,36 +171,46 @@
             var Db = Base.Nouvelle();
             int IdT = Transporteur(Db, "Transports Martin");
             int IdC1 = Chauffeur(Db, "Durand", "Paul", IdT);
-            Chauffeur(Db, "Dupuis", "Marc", IdT);
-            Chauffeur(Db, "Petit", "Luc", Transporteur(Db, "Autre"));
+            int IdC2 = Chauffeur(Db, "Dupuis", "Marc", IdT);
+            int IdC3 = Chauffeur(Db, "Petit", "Luc", Transporteur(Db, "Autre"));
 
             // Dupuis quitte le transporteur : Actif à 0 par MAJChauffeur.
             Assert.True(Db.GetChauffeur(0, 0, 0, -1, Db.DsGlobal.Tables["Chauffeur"]), Db.TextErreur);
             Assert.Equal(3, Db.DsGlobal.Tables["Chauffeur"].Rows.Count);
-            // Select takes a filter expression; editing the found row makes the next MAJChauffeur
-            // an update.
-            Db.DsGlobal.Tables["Chauffeur"].Select("Nom = 'Dupuis'")[0]["Actif"] = false;
+            // Select takes a filter expression; Dupuis is found by his key, and editing the found
+            // row makes the next MAJChauffeur an update.
+            Assert.Single(Db.DsGlobal.Tables["Chauffeur"].Select("IdChauffeur = " + IdC2))["Actif"] = false;
             Assert.True(Db.MAJChauffeur(), Db.TextErreur);
 
-            // Without arguments only active drivers come back: 3 minus Dupuis gives 2.
+            // Without arguments only active drivers come back: 3 minus Dupuis gives 2, Paul and
+            // Petit.
             Assert.True(Db.GetChauffeur(), Db.TextErreur);
             Assert.Equal(2, Db.DsGlobal.Tables["Chauffeur"].Rows.Count);
+            Assert.Single(Db.DsGlobal.Tables["Chauffeur"].Select("IdChauffeur = " + IdC1));
+            Assert.Single(Db.DsGlobal.Tables["Chauffeur"].Select("IdChauffeur = " + IdC3));
+            Assert.Empty(Db.DsGlobal.Tables["Chauffeur"].Select("IdChauffeur = " + IdC2));
             // Carrier IdT with 1 leaves only Paul: Dupuis is inactive and Petit belongs to another
-            // carrier.
+            // carrier. Single comes first so an empty read fails as an assertion.
             Assert.True(Db.GetChauffeur(0, 0, IdT, 1, Db.DsGlobal.Tables["Chauffeur"]), Db.TextErreur);
-            Assert.Equal(IdC1, Db.DsGlobal.Tables["Chauffeur"].Rows[0]["IdChauffeur"]);
-            Assert.Single(Db.DsGlobal.Tables["Chauffeur"].Rows);
+            DataRow Paul = (DataRow)Assert.Single(Db.DsGlobal.Tables["Chauffeur"].Rows);
+            Assert.Equal(IdC1, Paul["IdChauffeur"]);
 
             // Après une lecture des inactifs, la recherche par nom rend actifs et inactifs.
             Assert.True(Db.GetChauffeur(0, 0, 0, 0, Db.DsGlobal.Tables["Chauffeur"]), Db.TextErreur);
-            Assert.Single(Db.DsGlobal.Tables["Chauffeur"].Rows);
+            DataRow Inactif = (DataRow)Assert.Single(Db.DsGlobal.Tables["Chauffeur"].Rows);
+            Assert.Equal(IdC2, Inactif["IdChauffeur"]);
+            Assert.False((bool)Inactif["Actif"]);
             // Du matches Durand and Dupuis, so the name search does not keep the earlier 0 filter.
             Assert.True(Db.GetChauffeur("Du", 0), Db.TextErreur);
             Assert.Equal(2, Db.DsGlobal.Tables["Chauffeur"].Rows.Count);
+            Assert.Single(Db.DsGlobal.Tables["Chauffeur"].Select("IdChauffeur = " + IdC1));
+            Assert.Single(Db.DsGlobal.Tables["Chauffeur"].Select("IdChauffeur = " + IdC2));
 
             // Le même principe pour les transporteurs : un nom qui les contient.
             Assert.True(Db.GetTransporteur("Martin"), Db.TextErreur);
-            Assert.Single(Db.DsGlobal.Tables["Transporteur"].Rows);
+            DataRow Martin = (DataRow)Assert.Single(Db.DsGlobal.Tables["Transporteur"].Rows);
+            Assert.Equal(IdT, Martin["IdTransporteur"]);
+            Assert.Equal("Transports Martin", Martin["Transporteur"]);
         }
 
         /// <summary>
@@ -220,29 +243,38 @@
             // Filtres : le transporteur ne garde que ses véhicules ; le véhicule mis inactif sort
             // de la lecture des actifs.
             Assert.True(Db.GetVehicule(0, IdT, 0), Db.TextErreur);
-            Assert.Single(Db.DsGlobal.Tables["Vehicule"].Rows);
+            DataRow Lie = (DataRow)Assert.Single(Db.DsGlobal.Tables["Vehicule"].Rows);
+            Assert.Equal(IdV1, Lie["IdVehicule"]);
             Assert.True(Db.GetVehicule(), Db.TextErreur);
             Assert.Equal(2, Db.DsGlobal.Tables["Vehicule"].Rows.Count);
+            Assert.Single(Db.DsGlobal.Tables["Vehicule"].Select("IdVehicule = " + IdV1));
+            Assert.Single(Db.DsGlobal.Tables["Vehicule"].Select("IdVehicule = " + IdV2));
             // IdV2 is set inactive and saved, so the default read that follows returns IdV1 only.
             Db.DsGlobal.Tables["Vehicule"].Select("IdVehicule = " + IdV2)[0]["Actif"] = false;
             Assert.True(Db.MAJVehicule(), Db.TextErreur);
             Assert.True(Db.GetVehicule(), Db.TextErreur);
-            Assert.Single(Db.DsGlobal.Tables["Vehicule"].Rows);
+            DataRow Actif = (DataRow)Assert.Single(Db.DsGlobal.Tables["Vehicule"].Rows);
+            Assert.Equal(IdV1, Actif["IdVehicule"]);
 
             // Le lien retiré, le véhicule se supprime.
             Assert.True(Db.GetTransporteurVehicule(), Db.TextErreur);
-            // Deleting the only link row frees IdV1 for deletion.
-            Db.DsGlobal.Tables["TransporteurVehicule"].Rows[0].Delete();
+            // Deleting the only link row, the one to IdV1, frees IdV1 for deletion.
+            DataRow Lien = (DataRow)Assert.Single(Db.DsGlobal.Tables["TransporteurVehicule"].Rows);
+            Assert.Equal(IdV1, Lien["IdVehicule"]);
+            Lien.Delete();
             Assert.True(Db.MAJTransporteurVehicule(), Db.TextErreur);
             Assert.True(Db.VerifSuppVehicule(IdV1).Reponse);
             Assert.True(Db.GetVehicule(), Db.TextErreur);
-            // The default read now holds only IdV1, so Rows[0] is the vehicle deleted here.
-            Db.DsGlobal.Tables["Vehicule"].Rows[0].Delete();
+            // The vehicle deleted here is found by its key, so a read that returns more rows or
+            // another order cannot remove the wrong one.
+            Assert.Single(Db.DsGlobal.Tables["Vehicule"].Select("IdVehicule = " + IdV1)).Delete();
             Assert.True(Db.MAJVehicule(), Db.TextErreur);
             // -1 in the active position still returns the inactive IdV2, now the only vehicle
             // left.
             Assert.True(Db.GetVehicule(0, 0, 0, -1, 0), Db.TextErreur);
-            Assert.Single(Db.DsGlobal.Tables["Vehicule"].Rows);
+            DataRow Restant = (DataRow)Assert.Single(Db.DsGlobal.Tables["Vehicule"].Rows);
+            Assert.Equal(IdV2, Restant["IdVehicule"]);
+            Assert.False((bool)Restant["Actif"]);
         }
 
         [Fact]
